Fade-out duration can be overridden per call, but fade-in always runs at whatever duration its feedback was set up with. Callers who want a quick reveal after a long fade, or the reverse, cannot get it. Let a fade-in take an optional duration too.

Today `StartFadeOut` takes a nullable color and duration. It writes the color into both players' `MMF_Image` feedbacks and the duration into `_fadeOutAlphaFeedback.FeedbackDuration`, falling back to values captured in `Awake`. `StartFadeIn` takes nothing. `Awake` only picks up the `MMF_Image` from the fadeIn player, so the fade-in side has no handle on its alpha feedback at all. The comment in `StartFadeOut` spells out the asymmetry: duration applies only to fade-out. A scene transition that wants a slow fade to black and then a snappy reveal has no way to ask for it.

I want to mirror the fade-out handling. `Awake` grabs the `MMF_ImageAlpha` from `fadeIn.FeedbacksList` and records its `FeedbackDuration` as a fade-in default, kept separate from the fade-out default. Sharing one default would silently change today's fade-in timing whenever the two players are configured differently. `StartFadeIn` gains an optional `float? duration = null`. It sets the alpha feedback's duration to `duration ?? _defaultFadeInDuration` before starting the coroutine. Because a null duration re-applies the captured default on every call, a one-off override does not stick to later fades, the same way `StartFadeOut` behaves. I considered reusing the fade-out duration for the fade-in, but that couples two timings that are independent settings on two players.

The existing call `yield return screenFade.StartFadeIn();` must keep compiling and behaving the same, so the parameter has a default. If the fadeIn player happens to have no `MMF_ImageAlpha`, the field stays null. `StartFadeIn` then skips the assignment rather than throwing, so such setups keep working exactly as before. The comment in `StartFadeOut` needs rewording so it no longer implies fade-in duration is fixed. A test should check that a call with no argument leaves the feedback at its captured duration. It should also check that an override is undone by the next plain call.

For example, suppose the fadeIn alpha feedback was authored at 1 second. Today `StartFadeIn()` runs for 1 second, and there is no other option. With the change, `StartFadeIn(0.25f)` runs the alpha over 0.25 seconds, and a following `StartFadeIn()` goes back to 1 second.

@@ -19,9 +19,11 @@
     private MMF_Image _fadeOutColorFeedback;
     private MMF_ImageAlpha _fadeOutAlphaFeedback;
     private MMF_Image _fadeInColorFeedback;
+    private MMF_ImageAlpha _fadeInAlphaFeedback;
 
     private Color _defaultFadeColor;
     private float _defaultFadeDuration;
+    private float _defaultFadeInDuration;
 
     private void Awake()
     {
@@ -45,21 +47,29 @@
             {
                 _fadeInColorFeedback = colorFb;
             }
+            else if (f is MMF_ImageAlpha alphaFb)
+            {
+                _fadeInAlphaFeedback = alphaFb;
+                _defaultFadeInDuration = alphaFb.FeedbackDuration;
+            }
         }
     }
 
     public Coroutine StartFadeOut(Color? color, float? duration)
     {
         // Fade-in gets the same color, so it reveals the screen from the color it faded to;
-        // duration applies only to fade-out.
+        // duration applies only to fade-out; StartFadeIn takes its own duration.
         _fadeOutColorFeedback.InstantColor = color ?? _defaultFadeColor;
         _fadeOutAlphaFeedback.FeedbackDuration = duration ?? _defaultFadeDuration;
         _fadeInColorFeedback.InstantColor = color ?? _defaultFadeColor;
         return StartCoroutine(FadeOutCoro());
     }
 
-    public Coroutine StartFadeIn()
+    public Coroutine StartFadeIn(float? duration = null)
     {
+        // A null duration restores the value captured at startup so overrides do not stick.
+        if (_fadeInAlphaFeedback != null)
+            _fadeInAlphaFeedback.FeedbackDuration = duration ?? _defaultFadeInDuration;
         return StartCoroutine(FadeInCoro());
     }
 
